A user who once set a master key of their own has no way to go back to the standard key. Change master key only moves the stored passwords from one user key to another, and it always leaves the product marked as having a user key. From then on, every start prompts for the key, for good.

There should be a way to remove the master key. It should confirm the current key, warn about what removal means and ask for a yes. It should then move all stored passwords to the standard key so that later starts no longer prompt. Changing the key must keep working exactly as it does now.

Today `changeMK` is the only operation that touches the master key after start-up. If a user key is in memory, it first shows a two-step notice and asks for the current key through `getMKFromUser(false)`, then confirms it with `verifyMasterKey`. It bails out with a message if `oldMasterKey` is null. Next it asks for a new key with `getMKFromUser(false)` and re-encrypts everything with `setAllPasswordsWithNewKey(oldMasterKey, masterKey)`. On success it rewrites RandText and calls `setHaveMK(true)` unconditionally. Nothing in that flow can end with `masterKey` equal to `stdMK` and HaveMK false unless it started there. That state is only reachable through `upgradeToMK` on the very first run.

The consequence follows from `initMK`: when HaveMK reads back true, every construction of the manager calls `getMKFromUser(true)` and blocks on the dialog. A user who wants to stop being prompted has no supported way out. Clearing stored passwords only blanks the Password values and sets saveThisPassword to "False", and leaves HaveMK and RandText alone. The prompt and the key requirement stay.

The removal flow is almost the same as the change flow. It has the same need to confirm the current key, the same null bail-out, the same re-encryption through `setAllPasswordsWithNewKey`, and the same rollback when an entry fails to decrypt. There are only three differences. The target key is `stdMK` instead of one read from a dialog. HaveMK ends false instead of true. The user should be asked to agree before protection is dropped. So I turn the body of `changeMK` into a private `replaceMK(bool toStandardKey)`. `changeMK()` keeps its public signature and simply calls `replaceMK(false)`. A new public `removeMK()` calls `replaceMK(true)`. The only caller I know of in the program calls `changeMK()` with no arguments, so this stays compatible.

I could instead write `removeMK` as a separate method. That would duplicate the confirmation dialogs, the verification, the null handling and the rollback call. Those pieces are easy to get subtly wrong, for example by forgetting to restore `masterKey` after `getMKFromUser` nulls it on cancel. Keeping one flow means a future fix to confirmation or rollback covers both operations.

To keep change-mode behaviour identical, I leave every change-mode text as it is. A local `title` is "Change master key" in change mode and "Remove master key" in removal mode. Among the existing dialogs, it is used only in those that already had the title "Change master key". The success and failure dialogs use "Change Master Key" with a capital K. There I choose inline: `title` in removal mode, the original literal otherwise. The two-step notice gets a removal-specific wording; change mode shows the original sentence. The log tags stay "changeMK()", since the same flow writes them.

After the confirmation block and the null check, removal mode needs two more steps. If `oldMasterKey` is already `stdMK`, there is nothing to remove. The flow shows an information message and returns without touching the registry. This check can sit after the confirmation block because that block is skipped for `stdMK` anyway, so the user sees no key dialog first. Then the user gets a Yes/No warning that anyone with access to the system could read the stored passwords. The wording echoes the one `upgradeToMK` uses. Anything but Yes restores `masterKey = oldMasterKey` and returns. The restore matters because, after confirmation, `masterKey` holds the re-entered key rather than the saved one.

The old `if (getMKFromUser(false) == true)` becomes `if (haveNewKey)`. In change mode `haveNewKey` is exactly the result of `getMKFromUser(false)`, so the cancel branch that puts `oldMasterKey` back still runs as before. In removal mode the flow sets `masterKey = stdMK` and `haveNewKey = true`. From there the existing success code applies unchanged: it calls `setAllPasswordsWithNewKey(oldMasterKey, masterKey)` and `setRandText(encryptWithKey(randText, masterKey))`, and now both use `stdMK`.

The success branch changes in one essential way: `setHaveMK(true)` becomes `setHaveMK(!toStandardKey)`. With HaveMK false, the next `initMK` takes the `masterKey = stdMK` branch silently. Removal also calls `setAllWSWithSaveThisPassword()`, mirroring what `upgradeToMK` does when it settles on `stdMK`. That keeps the two routes into the standard-key state consistent. Change mode shows the same "Master Key changed successfully!" dialog and log line as before.

The rollback branch needs no new logic. It calls `setAllPasswordsWithNewKey(masterKey, oldMasterKey)`, which in removal mode moves what was re-encrypted back from `stdMK` to the user key. It leaves entries that failed, which still hold old-key ciphertext, as they were. It rewrites RandText under the old key and sets `masterKey = oldMasterKey`. HaveMK is never written on that path, so it stays true, and the next start still prompts for the user key. That is exactly the unchanged state.

Take as an example an app whose Password was encrypted under "mykey***", with HaveMK "True". Today the only options are `changeMK` to another user key, which ends with HaveMK "True" again, or doing nothing. Either way the next start prompts. With the new flow, `removeMK` confirms "mykey***", gets Yes, and decrypts the Password with "mykey***". It re-encrypts it with "*yU5uFF*", writes RandText under "*yU5uFF*", sets HaveMK to "False" and marks saveThisPassword "True". A fresh manager then starts with `masterKey` equal to "*yU5uFF*" and no dialog, and `getPassword("App", false)` returns the stored plaintext.

A second example: `removeMK` with `masterKey` already "*yU5uFF*" skips the confirmation block, passes the null check and hits the new check. It reports that there is nothing to remove and writes nothing. With `masterKey` null, it reaches the existing "No original master key provided" message, now under the removal title, and also writes nothing. `changeMK` in all of these states behaves exactly as it does today.

Some comments have to follow. The `masterKey` documentation says that `stdMK` only comes from declining a key, and the class header describes only `changeMK` as a re-encryption path. They now mention removal. The comment above `setHaveMK` in the success branch claimed HaveMK always becomes true. The `setAllWSWithSaveThisPassword` summary gains a note that removal uses it too. The two public doc comments describe their modes, and the shared description moves to `replaceMK`.

Tests should pin down several cases. A removal from a user key re-encrypts every non-empty Password so it decrypts under "*yU5uFF*", leaves HaveMK reading false, and lets a new manager start on the standard key. Answering No to the warning leaves Password, RandText, HaveMK and `masterKey` as they were. Removal with the standard key in memory changes nothing. A failed re-encryption during removal rolls back to the user key with HaveMK still true. Existing `changeMK` tests must still pass untouched, including the success dialog text.

@@ -6,7 +6,8 @@
  * state every later call relies on: getPassword and setPassword read and write each app's Password
  * value encrypted with it. verifyMasterKey checks a candidate key by decrypting the product's
  * RandText value and comparing it with a known constant. changeMK re-encrypts every app's Password
- * under a new key through setAllPasswordsWithNewKey, and an in-memory cache keeps plaintext
+ * under a new key through setAllPasswordsWithNewKey, and removeMK uses the same path to move
+ * them back to the standard key and clear HaveMK. An in-memory cache keeps plaintext
  * passwords so repeated lookups skip the registry and dialogs.
  */
 namespace QBWebConnector
@@ -32,8 +33,8 @@
         private byte[] IV = null;
         /// <summary>
         /// Null means no usable key (dialog cancelled or verification failed), stdMK means the user
-        /// declined a key of their own, and any other value is a user-entered key padded to at
-        /// least 8 characters.
+        /// declined a key of their own or removed it through removeMK, and any other value is a
+        /// user-entered key padded to at least 8 characters.
         /// </summary>
         public String masterKey = null;
         /// <summary>
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Marks each application key to keep its password by writing the string "True", which
-        /// getSaveThisPassword reads back as true through Convert.ToBoolean.
+        /// getSaveThisPassword reads back as true through Convert.ToBoolean. Used whenever the
+        /// standard key takes over: after the first-run upgrade settles on it and after removeMK.
         /// </summary>
         private void setAllWSWithSaveThisPassword()
         {
@@ -1016,12 +1018,35 @@
         }
 
         /// <summary>
-        /// Two-step change. If a user key is in memory, the user must re-enter and verify it; if
-        /// stdMK is in memory, that step is skipped; if masterKey is null, nothing changes. Then a
-        /// new key is read, and all passwords are re-encrypted from the old key to the new one.
+        /// Two-step change to a new key of the user's own; see replaceMK for the shared flow.
         /// </summary>
         public void changeMK()
         {
+            replaceMK(false);
+        }
+
+        /// <summary>
+        /// Goes back from a user key to the standard key: after the current key is confirmed and
+        /// the user agrees to the warning, all passwords are re-encrypted with stdMK and HaveMK is
+        /// set to false, so later starts no longer prompt. With stdMK or null in memory nothing
+        /// changes.
+        /// </summary>
+        public void removeMK()
+        {
+            replaceMK(true);
+        }
+
+        /// <summary>
+        /// Shared flow of changeMK and removeMK. If a user key is in memory, the user must re-enter
+        /// and verify it; if stdMK is in memory, that step is skipped; if masterKey is null,
+        /// nothing changes. Then the new key is read from the user, or is stdMK when
+        /// toStandardKey is true, and all passwords are re-encrypted from the old key to the new
+        /// one.
+        /// </summary>
+        private void replaceMK(bool toStandardKey)
+        {
+            // Title of the dialogs both flows share.
+            string title = toStandardKey ? "Remove master key" : "Change master key";
             Logger.getLogger().log("changeMK()", "********************* ChangeMK -- Started. *********************");
             Logger.getLogger().log("changeMK()", "Checking if QBWebConnector has master key in memory");
             /*If QBWC has a master key other than std MK, get it from the user anyway.
@@ -1032,11 +1057,14 @@
             if (masterKey != null && masterKey.Length > 0 && !masterKey.Equals(stdMK))//If there's an intial key (possibly not null, but masterKey is in memory and not the broken standard one)
             {
                 Logger.getLogger().log("changeMK()", "QBWebConnector has user's own master key.");
-                System.Windows.Forms.MessageBox.Show("Changing master key is a two step process. For security reasons, you must enter your current master key before you can set a new master key.", "Change master key", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (toStandardKey)
+                    System.Windows.Forms.MessageBox.Show("For security reasons, you must enter your current master key before you can remove it.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    System.Windows.Forms.MessageBox.Show("Changing master key is a two step process. For security reasons, you must enter your current master key before you can set a new master key.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 //Ask the user for the original master key.
                 if (getMKFromUser(false) == false)
                 {
-                    MessageBox.Show("QBWC1038:No master key entered.  Master Key is unchanged", "Change master key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("QBWC1038:No master key entered.  Master Key is unchanged", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     //The user cancelled out of the dialog.
                     Logger.getLogger().log("changeMK()", "QBWC1038: User cancelled from master key input. Need master key to continue.");
                     // getMKFromUser set masterKey to null on cancel, so the saved key is put back.
@@ -1050,7 +1078,7 @@
                     // just checking if they're right again
                     if (verifyMasterKey() == false)
                     {
-                        MessageBox.Show("QBWC1038:Incorrect master key entered.  Master Key is unchanged", "Change master key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("QBWC1038:Incorrect master key entered.  Master Key is unchanged", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Logger.getLogger().log("changeMK()", "QBWC1038: User entered invalid master key input. Need master key to continue.");
                         masterKey = oldMasterKey;
                         Logger.getLogger().log("changeMK()", "Master key was not changed.");
@@ -1067,14 +1095,46 @@
             if (oldMasterKey == null)
             {
                 Logger.getLogger().log("ChangeMK()", "Got to entering new key with null old key, bailing");
-                MessageBox.Show("QBWC1038:No original master key provided.  Master Key is unchanged", "Change master key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("QBWC1038:No original master key provided.  Master Key is unchanged", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            //Ask user to give a new master key.
-            Logger.getLogger().log("changeMK()", "Asking user for a new master key.");
-            // The new key is not verified, because RandText still holds the old key's encryption
-            // until the re-encryption below.
-            if (getMKFromUser(false) == true)
+            // Removing only makes sense while a key of the user's own is in use; with stdMK the
+            // confirmation above was skipped, so nothing has been asked yet.
+            if (toStandardKey && oldMasterKey.Equals(stdMK))
+            {
+                Logger.getLogger().log("changeMK()", "No master key of the user's own to remove, standard master key already in use.");
+                MessageBox.Show("No master key is set, so there is nothing to remove.  Master Key is unchanged", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool haveNewKey;
+            if (toStandardKey)
+            {
+                Logger.getLogger().log("changeMK()", "Asking user to confirm removing the master key (Yes/No)?");
+                DialogResult dr = MessageBox.Show("If you remove your master key, anyone with access to this system could " + "\r\n" +
+                                                  "obtain access to passwords stored by the Web Connector." + "\r\n\r\n" +
+                                                  "Do you want to remove your master key?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Yes)
+                {
+                    Logger.getLogger().log("changeMK()", "User chose not to remove the master key. Master key was not changed.");
+                    // masterKey holds the re-entered key at this point, so the saved one is put back.
+                    masterKey = oldMasterKey;
+                    return;
+                }
+                // The standard key takes the place of a newly entered key; it needs no
+                // verification for the same reason a new user key does not.
+                Logger.getLogger().log("changeMK()", "Switching to the standard master key.");
+                masterKey = stdMK;
+                haveNewKey = true;
+            }
+            else
+            {
+                //Ask user to give a new master key.
+                Logger.getLogger().log("changeMK()", "Asking user for a new master key.");
+                // The new key is not verified, because RandText still holds the old key's encryption
+                // until the re-encryption below.
+                haveNewKey = getMKFromUser(false);
+            }
+            if (haveNewKey)
             {
                 bool success = false;
                 Logger.getLogger().log("changeMK()", "Trying to set all passwords encrypted with new master key.");
@@ -1087,15 +1147,27 @@
                     //Set this randText encrypted with the new master key. We'll use this to verify the master key in case of incorrect master key.
                     setRandText(encryptWithKey(randText, masterKey));
                     Logger.getLogger().log("changeMK()", "Encrypted and stored random text with new master key.");
-                    // HaveMK becomes true even when the old key was stdMK, so from the next start
-                    // the user is prompted for the new key.
-                    setHaveMK(true);
-                    System.Windows.Forms.MessageBox.Show("Master Key changed successfully!", "Change Master Key", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Logger.getLogger().log("changeMK()", "New master key accepted.");
+                    // A new user key makes HaveMK true even when the old key was stdMK, so from the
+                    // next start the user is prompted for it; after removal HaveMK is false and the
+                    // standard key is used without prompting.
+                    setHaveMK(!toStandardKey);
+                    if (toStandardKey)
+                    {
+                        // As after the first-run upgrade to the standard key, every app is marked
+                        // to keep its saved password.
+                        setAllWSWithSaveThisPassword();
+                        System.Windows.Forms.MessageBox.Show("Master key removed successfully!", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Logger.getLogger().log("changeMK()", "Master key removed, standard master key in use.");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Master Key changed successfully!", "Change Master Key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Logger.getLogger().log("changeMK()", "New master key accepted.");
+                    }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("QBWC1038: Problem updating stored passwords with new master key, passwords may need to be reset", "Change Master Key", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    System.Windows.Forms.MessageBox.Show("QBWC1038: Problem updating stored passwords with new master key, passwords may need to be reset", toStandardKey ? title : "Change Master Key", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     Logger.getLogger().log("changeMK()", "Problem updating stored passwords with new master key, using old master key");
                     // Reverses the rewrite: entries now under the new key go back to the old one,
                     // while entries that failed still hold old-key ciphertext, fail to decrypt
